The label-border toggle keeps the same rule in two places. The menu caption "隐藏标签边框" means borders are shown, and any other caption means they are hidden. Adding a label and flipping the toggle each work this out separately, and the toggle repeats the loop over all labels in both branches. The rule should live in one place, so new and existing labels cannot end up with different borders. Visible behaviour must stay the same.

Today the border state lives only in the caption of pop_HideShowLabelBorder. When AddNewLabel builds a label, it compares that caption with "隐藏标签边框". If they match it gives the label BorderStyle.FixedSingle, and otherwise BorderStyle.None. pop_HideShowLabelBorder_Click makes the same comparison, but it turns each outcome into two actions: it flips the caption and then runs a full foreach over TopPanel1.Controls with a hard-coded style. So the mapping from caption to style is written twice. If someone changes one literal or one style and misses the others, a freshly added label would get a different frame from the labels already on the page.

I want one private method that reads the caption and returns the matching BorderStyle. AddNewLabel sets printText.BorderStyle from it. The click handler becomes two steps: flip the caption with its own if/else, then ask the method for the style once and apply it in a single loop. The code suggests another option, which is to keep a separate bool field for the border state. I am not taking it. The caption is already the state, and a second copy could drift from the menu text. Reading the caption in one place keeps a single source of truth and changes nothing the user sees. Inside a UserControl the name BorderStyle is also an inherited property. In a type position, such as a return type or a local declaration, it still resolves to the enum. The existing BorderStyle.FixedSingle member accesses also resolve as they do today, so no new import or qualification is needed.

Order matters in the handler. The caption must be flipped before the style is read. Otherwise every label would keep its old frame. The designer starts the caption at "隐藏标签边框". On the first click it becomes "显示标签边框", the method returns None, and every child of TopPanel1 loses its frame, which is exactly what the old if branch did. On a second click the caption goes back to "隐藏标签边框", the method returns FixedSingle, and all labels are framed again. As before, the loop casts every control to PrintText. Nothing else on the page changes, and the caption literals stay byte for byte the same.

Here are two examples. First, with the initial caption, a caller that runs AddNewLabel("Label1", "标签1", 59, 148, 0.00, 0.00) gets a FixedSingle label, both before and after the change. Second, after one toggle click the caption reads "显示标签边框". A label added then gets None today through the else branch, and it still gets None from the shared method. The comments that explained the caption convention beside the old if/else move onto the new method, so they stay true.

A test should pin down that consistency. It would toggle once and check that existing labels and a newly added label both have BorderStyle.None. It would then toggle again and check that all of them, including one added in between, are FixedSingle. It should also check that the caption alternates between the two literals.

@@ -192,16 +192,8 @@
             {
                 printText.LockLabelSize(true);
             }
-            // The caption offers the opposite action, so while it offers to hide borders they are
-            // shown and the new label gets a single border.
-            if (pop_HideShowLabelBorder.Text == "隐藏标签边框")
-            {
-                printText.BorderStyle = BorderStyle.FixedSingle;
-            }
-            else
-            {
-                printText.BorderStyle = BorderStyle.None;
-            }
+            // New labels follow the border state the menu caption currently stands for.
+            printText.BorderStyle = CurrentLabelBorderStyle();
 
             ((PrintTextTag)printText.Tag).Label1 = printText;
             ((PrintTextTag)printText.Tag).LabelContailner = this;
@@ -308,22 +300,30 @@
             if (pop_HideShowLabelBorder.Text == "隐藏标签边框")
             {
                 pop_HideShowLabelBorder.Text = "显示标签边框";
-
-                foreach (object o in TopPanel1.Controls)
-                {
-                    PrintText tt = o as PrintText;
-                    tt.BorderStyle = BorderStyle.None;
-                }
             }
             else
             {
                 pop_HideShowLabelBorder.Text = "隐藏标签边框";
-                foreach (object o in TopPanel1.Controls)
-                {
-                    PrintText tt = o as PrintText;
-                    tt.BorderStyle = BorderStyle.FixedSingle;
-                }
-            }
+            }
+            BorderStyle style = CurrentLabelBorderStyle();
+            foreach (object o in TopPanel1.Controls)
+            {
+                PrintText tt = o as PrintText;
+                tt.BorderStyle = style;
+            }
+        }
+
+        /// <summary>
+        /// The caption offers the opposite action, so while it offers to hide borders they are
+        /// shown and labels get a single border; otherwise they get none.
+        /// </summary>
+        private BorderStyle CurrentLabelBorderStyle()
+        {
+            if (pop_HideShowLabelBorder.Text == "隐藏标签边框")
+            {
+                return BorderStyle.FixedSingle;
+            }
+            return BorderStyle.None;
         }
 
         /// <summary>
